The set of processes whose file events the auto-lock engine ignores is fixed in code. A site that runs its own backup agent, sync client or scanner cannot add it, so that tool's opens take locks on the server. A site that does want to lock files a built-in name touches cannot drop that name either. Both need a rebuild today. The service should accept extra names and removals at run time, with or without ".exe". It must keep built-in behaviour when nothing is supplied. Event threads must not see a half-updated list.

Today the helper keeps a `blacklist` HashSet that `InitBlacklist()` fills from the static `DefaultBlacklist` array. `IsProcessInBlacklist` normalizes the incoming name by trimming it and stripping a trailing ".exe". It returns false when a whitelist names the process, and otherwise answers with `blacklist.Contains(name)`. The only way to change what is ignored is to edit `DefaultBlacklist` and rebuild. The whitelist is different: callers already reset and refill it from settings through `ResetWhitelist` and `AddWhitelist`, using "|"-separated process names per file type. The blacklist has no such path, which is the gap.

The whitelist lives in a ConcurrentDictionary because this helper is read from file-event threads while configuration code writes to it. Once the blacklist can change at run time, adding to or removing from the live HashSet in place is not safe. HashSet is not thread-safe, and a Contains that runs during a resize can misbehave. I also do not want a lock on the hot path, because every file event passes through `IsProcessInBlacklist`.

So I use copy-on-write. Every change builds a fresh HashSet with the OrdinalIgnoreCase comparer and then assigns it to the field. The field becomes volatile so readers see the new reference. The existing reader already reads the field exactly once per call, so it needs no change and it sees either the whole old set or the whole new one. Writers serialize on a private `blacklistSync` object. Without that, two concurrent adds could each copy the same old set and one would lose the other's names. The lists are a few dozen entries and change rarely, so copying them costs nothing that matters.

For the API I follow what the whitelist methods suggest, but keep the existing entry point. `InitBlacklist()` stays and now delegates to a new `InitBlacklist(IEnumerable<string>)` with null. That rebuilds from the defaults plus whatever extra names are passed. `AddBlacklist` and `RemoveBlacklist` take names and change the current set. `GetBlacklist` returns a sorted snapshot so a caller can log or show what is in force.

I considered one settings-driven method that reads the ini file directly. The helper does not parse settings anywhere; the caller splits strings with `StringUtil.StrToStrArray` and hands arrays over. I keep that division, so the new methods take name sequences and the string array from that split fits as-is.

Removal applies to built-in names too. That is the point of it: a site that wants OneDrive's or explorer's touches to count can say so. A removal lasts until the next `InitBlacklist`, which starts over from the defaults, and the doc comment says that. The same holds for additions: `InitBlacklist` discards earlier `AddBlacklist` calls. A caller that reloads settings should call `InitBlacklist` with its extras and then `RemoveBlacklist` with its removals, in that order.

Incoming names go through a new `NormalizeNames` that wraps the existing `NormalizeName`, so they are stored in the same form the lookup compares against. Trimming and ".exe" stripping apply to both sides. A null sequence yields nothing, and entries that are null or end up empty after trimming are dropped. This matters because splitting "a||b" or a trailing "|" probably yields empty pieces. An empty string in the set would be harmless, since the lookup returns false for empty names first, but it would clutter `GetBlacklist`.

Now two examples. With the present code, `IsProcessInBlacklist("BackupAgent.exe", true)` normalizes to "BackupAgent" and returns false, because the name is not in the fixed list, so the agent's opens lead to locks. After `InitBlacklist(new[] { " BackupAgent.exe " })` the stored entry is "BackupAgent". The same call returns true, and so does "backupagent", because of the case-insensitive comparer. The second example: `IsProcessInBlacklist("OneDrive.exe", false)` is true today and stays true after a plain `InitBlacklist()`. After `RemoveBlacklist(new[] { "onedrive" })` it returns false.

The whitelist still wins. A process that is both added to the blacklist and named in a default-program whitelist is not ignored when `bCheckWhitelist` is true, exactly as with built-in names. I leave that precedence alone because callers rely on it for their editor processes.

The starting value of the field stays an empty set. `AddBlacklist` before any `InitBlacklist` therefore yields only the added names, which matches how the field behaves today before initialisation. The existing caller constructs the helper and calls `InitBlacklist()` right away, so it gets exactly the built-in list as now. `ProcessIsClosed`, the whitelist methods and every message stay untouched. The header comment gains a sentence on extra names and on the whole-set swap so it stays true.

Tests should pin several points. `InitBlacklist()` alone gives the same answers as before for a sample of built-in names and for an unknown name. Extras with ".exe", surrounding spaces and mixed case are matched. Null, empty and whitespace entries are ignored and do not show in `GetBlacklist`. Removing a built-in name stops it matching until `InitBlacklist` runs again. A whitelisted name still returns false with `bCheckWhitelist` even after it is added to the blacklist. A stress case can run `IsProcessInBlacklist` on several threads while another thread alternates `AddBlacklist` and `RemoveBlacklist`. It should finish without exceptions, and every result should agree with one of the sets that was published.

@@ -2,7 +2,9 @@
  * Which processes' file events the auto-lock engine ignores: system and background processes
  * (shell, indexer, thumbnailers, anti-virus, this service) touch files without editing them. A
  * process named in a file type's default-program whitelist (Settings.bin.ini "defaultPro_<ext>")
- * is never ignored. Also tells whether a process has ended.
+ * is never ignored. Callers may add names (from settings, with or without ".exe") or drop built-in
+ * ones at run time; the list is swapped whole, so event threads never see it half-changed. Also
+ * tells whether a process has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,12 +26,61 @@
             "WebDAVProxyCoreSvc"
         };
 
-        private HashSet<string> blacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object blacklistSync = new object();
+        private volatile HashSet<string> blacklist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, string[]> whitelist = new ConcurrentDictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
 
         public void InitBlacklist()
         {
-            blacklist = new HashSet<string>(DefaultBlacklist, StringComparer.OrdinalIgnoreCase);
+            InitBlacklist(null);
+        }
+
+        /// <summary>
+        /// Starts over from the built-in names plus the given ones (".exe" optional); earlier
+        /// additions and removals are dropped.
+        /// </summary>
+        public void InitBlacklist(IEnumerable<string> additionalNames)
+        {
+            var names = new HashSet<string>(DefaultBlacklist, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(NormalizeNames(additionalNames));
+            lock (blacklistSync)
+            {
+                blacklist = names;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the file events of these processes from now on, until the next InitBlacklist.
+        /// </summary>
+        public void AddBlacklist(IEnumerable<string> processNames)
+        {
+            lock (blacklistSync)
+            {
+                var names = new HashSet<string>(blacklist, StringComparer.OrdinalIgnoreCase);
+                names.UnionWith(NormalizeNames(processNames));
+                blacklist = names;
+            }
+        }
+
+        /// <summary>
+        /// Stops ignoring these processes, built-in names included, until the next InitBlacklist.
+        /// </summary>
+        public void RemoveBlacklist(IEnumerable<string> processNames)
+        {
+            lock (blacklistSync)
+            {
+                var names = new HashSet<string>(blacklist, StringComparer.OrdinalIgnoreCase);
+                names.ExceptWith(NormalizeNames(processNames));
+                blacklist = names;
+            }
+        }
+
+        /// <summary>
+        /// The names whose file events are ignored now, sorted.
+        /// </summary>
+        public string[] GetBlacklist()
+        {
+            return blacklist.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
@@ -96,5 +147,14 @@
             string name = processName.Trim();
             return name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? Path.GetFileNameWithoutExtension(name) : name;
         }
+
+        private static IEnumerable<string> NormalizeNames(IEnumerable<string> processNames)
+        {
+            if (processNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return processNames.Select(NormalizeName).Where(n => !string.IsNullOrEmpty(n));
+        }
     }
 }
